The standard quasi-static temperature protection section can only say whether the standard device is somewhere in a set of device types. A mixed set gets the same yes as a purely standard one. Callers should also be able to ask whether the section applies to every device given, with existing answers unchanged.

IsInvolvedInDevice puts its arguments in a list and checks whether GlobalProvider.Mpc4g2StandardDeviceType is in it. That is an "at least one" question. It suits deciding whether the section matters at all for a group of devices, but the answer hides whether the rest of the group can use it. A caller who holds several device types and wants the section to fit all of them has to loop and ask about one at a time.

I don't want to change the meaning of IsInvolvedInDevice. It is an override, so other code probably relies on the "any" reading through the base type. A second method beside it, IsInvolvedInEveryDevice, keeps that contract intact. I could compare each argument with the standard device type directly, but then the rule for what counts as involved would exist twice. Asking IsInvolvedInDevice about each device keeps one rule and the same default equality, and a subclass that overrides it is followed automatically.

Take the standard type together with some other device type: IsInvolvedInDevice returns true today and still does, while the new question gives false. For the standard type alone, both give true. An empty call needs care, because All on an empty sequence is true, which would claim involvement for no device at all. I check Any first, so an empty call gives false, in line with IsInvolvedInDevice. A null array still fails with an argument exception, now from the LINQ call instead of the List constructor, and a null entry simply counts as a device the section is not involved in.

The header summary describes the device check, so it should mention the second question too. A test should pin down the standard type alone, the standard type repeated, the mixed set in both orders, a non-standard type alone and the empty call, and assert IsInvolvedInDevice next to each so the difference stays deliberate. The method is available on this class only; whether the parent section deserves the same question still has to be checked.

@@ -2,8 +2,9 @@
  * Defines the standard-device protection section that the standard quasi-static temperature
  * block's parameterless constructor puts in its Protection. Its persistence definition declares no
  * extra properties and is linked to the parent section's definition. IsInvolvedInDevice looks for
- * the standard device type among its arguments. Both constructors only forward to the base class,
- * so all of the section's state handling is inherited.
+ * the standard device type among its arguments, and IsInvolvedInEveryDevice asks that question of
+ * each argument separately. Both constructors only forward to the base class, so all of the
+ * section's state handling is inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -53,5 +54,17 @@
             // from the List constructor.
             return new List<DeviceType>(devices).Contains(GlobalProvider.Mpc4g2StandardDeviceType);
         }
+
+        /// <summary>
+        /// Tells whether the section is involved in each of the given devices, where
+        /// IsInvolvedInDevice is satisfied by a single match. A set that mixes the standard
+        /// device with other types therefore returns false here.
+        /// </summary>
+        public bool IsInvolvedInEveryDevice(params DeviceType[] devices)
+        {
+            // All is true for an empty sequence, so Any keeps an empty call at false, as in
+            // IsInvolvedInDevice.
+            return devices.Any() && devices.All(device => IsInvolvedInDevice(device));
+        }
     }
 }
